The DPLSR parameter grid accepts only plain decimal integers for the frequency and pulse-count cells. PLC users routinely write constants with a K prefix for decimal or an H prefix for hexadecimal. Typing those in a cell makes loading fail. There is a second problem: if the frequency cell is valid and the pulse-count cell is not, the frequency is still changed while the pulse count stays old, so the element ends up half-updated. The cells should accept K-prefixed decimal and H-prefixed hexadecimal text as well as plain numbers. A failed load should change neither value.

Today `DPLSRParamsElement.LoadFromDataGrid` calls `int.Parse` on `freq_s` and then on `number_s`, and assigns each result straight to `freq` and `number`. That has two consequences. Any text that is not a bare decimal integer throws. And because the assignments are interleaved with the parses, a failure on the second cell leaves the first already written. The comment above the two lines even says so. For a grid that someone edits cell by cell, that partial state is awkward: the caller catches the exception, but the element now holds a new frequency paired with the old pulse count.

The feature I want is small and rooted in what this model describes. The block it recognises takes a `DWORD` argument, and PLC users commonly write constants as `K100` for decimal or `H64` for hexadecimal. Accepting those spellings in the two grid cells lets a user paste or type values the way they appear elsewhere in their program.

I will put the parsing in one private static helper on the element, `ParseGridValue`, and call it for both cells. It trims the text. If the text starts with `H` or `h` and has more than one character, it parses the rest with `NumberStyles.HexNumber`. If it starts with `K` or `k`, it drops the prefix. Otherwise it parses the text exactly as today with `int.Parse`, so plain decimal input keeps the current-culture behaviour it has now. A null cell still throws `ArgumentNullException`, as `int.Parse(null)` does today, because I guard it explicitly before `Trim` rather than letting a `NullReferenceException` through. Bad text still gives `FormatException` and out-of-range text still gives `OverflowException`, so callers that catch those today keep working.

I considered a `TryParse`-style loader that returns false instead of throwing. That would change what callers see on bad input, and nothing asks for that. Keeping the exceptions and only widening the accepted syntax is the smaller, compatible step.

For atomicity, `LoadFromDataGrid` parses both texts into locals first and assigns `freq` and `number` only after both succeed. The comment that describes the partial update becomes false, so I rewrite it to say that a failure leaves both fields untouched. I also extend the file header, which says the element turns the grid strings back into numbers, to mention the accepted forms. The parsing needs `NumberStyles`, so `System.Globalization` joins the usings.

Some edge cases:
- A lone `H` or `K` has length one and so falls through to plain `int.Parse`, which throws `FormatException` just as it does today.
- `K-5` yields -5, the same as `-5` today.
- `H 64` works because `HexNumber` allows surrounding whitespace.
- `HFFFFFFFF` parses with the hex specifier into an `int` of -1. That is the same bit pattern a `DWORD` would carry, so I leave it rather than inventing a range rule this file never had.
- A prefix in the middle or at the end, such as `64H`, is not recognised and throws.

Two worked examples. With `freq_s` = "H64" and `number_s` = "K200", the present lines throw `FormatException` on the first parse and neither field changes. The new lines give `freq` = 100 and `number` = 200. With `freq_s` = "1000" and `number_s` = "abc", the present lines set `freq` to 1000 and then throw. The new lines throw the same `FormatException` but leave `freq` at its previous value.

Nothing outside the element changes. `DPLSRParamsModel.Assert`, the `Count` setter and the constructors stay as they are. Existing callers construct the model and call `Assert` exactly as before. The dialog probably drives `LoadFromDataGrid` through the base class, so it picks up the new behaviour without changes, though that still has to be checked.

A test should pin down several things:
- Plain, K-prefixed and H-prefixed inputs (including lowercase prefixes) all load to the expected integers.
- A bare `H` throws `FormatException`.
- When the second cell is invalid, the first field keeps its old value.
- A null cell still raises `ArgumentNullException`.

The element class is internal, so the test probably reaches it through the model's element list after setting `Count`.

@@ -1,10 +1,12 @@
 /*
  * Gives the DPLSR form of the pulse-segment parameter model. The element turns its frequency and
- * pulse-count grid strings back into numbers. The model recognises a matching program block and
- * resizes its element list with DPLSR elements.
+ * pulse-count grid strings back into numbers, accepting plain or K-prefixed decimal text and
+ * H-prefixed hexadecimal text. The model recognises a matching program block and resizes its
+ * element list with DPLSR elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolmeLin.Utility;
 
@@ -26,10 +28,28 @@
         /// </summary>
         public override void LoadFromDataGrid()
         {
-            // int.Parse throws on text that is not an integer; if the frequency parses but the
-            // pulse count fails, freq is already updated.
-            freq = int.Parse(freq_s);
-            number = int.Parse(number_s);
+            // Both texts are parsed before anything is assigned, so a FormatException or
+            // OverflowException from either cell leaves freq and number as they were.
+            int newFreq = ParseGridValue(freq_s);
+            int newNumber = ParseGridValue(number_s);
+            freq = newFreq;
+            number = newNumber;
+        }
+        /// <summary>
+        /// 解析表格中的数值文本：支持十进制(可带K前缀)和十六进制(H前缀) 2018-11-19
+        /// </summary>
+        private static int ParseGridValue(string text)
+        {
+            // A null cell throws ArgumentNullException, as int.Parse(null) does.
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            string s = text.Trim();
+            // "H64" -> 100; a lone "H" falls through and fails as plain text.
+            if (s.Length > 1 && (s[0] == 'H' || s[0] == 'h'))
+                return int.Parse(s.Substring(1), NumberStyles.HexNumber);
+            // "K100" -> 100; the rest is parsed like plain decimal text.
+            if (s.Length > 1 && (s[0] == 'K' || s[0] == 'k'))
+                s = s.Substring(1);
+            return int.Parse(s);
         }
     }
     /// <summary>
